The WEB session tests can only start from one home page, because the test host passes the same address to every profile. A home macro that ignored the profile and always went to that page would still pass. Nothing checks either that a script inserted for one page address stays off a different page.

Let a test pick its session's home page, keeping today's page when it picks none, and make reporting a page load a single step. Cover the home macro and address-matched script inserts with each of the two known pages in each role.

The WebHost constructor takes no arguments and hands the constant Home to Host.CreateSession. Every session in these tests therefore has the same configured home page, and the comment beside Connect says as much: each test begins with Home as its first history entry. That is a sensible default, but it is also the only arrangement a test can have.

The weakness is in what such a test can prove. If the profile's home page is always Home, an assertion that the home macro ends on Home cannot separate a session that reads its profile from one that happens to land on that one page. The expected value and the only possible input are the same constant. To tell the two apart, the configured page has to vary while everything else stays put.

The second gap is about scripts registered with a MATCH-URL value. The present script test registers dock.js for list.html, reports a load of List and expects the script among the evaluated ones. That shows a match works. It does not show that a page with another address is left alone, so a session that evaluated the insert on every page would satisfy that expectation too.

For the home page I give the constructor an optional string parameter that defaults to Home. A plain new WebHost() keeps compiling and still passes Home to CreateSession, so tests that have no interest in the choice say nothing about it. I could instead let a test alter the profile through the callback that sets EmulationType, but the address is already the first argument of CreateSession, so passing it there is more direct and leaves the WEB switch alone. The comment about the first history entry has to speak of the home page in general, since it is no longer always Home.

Page loads are spelled out by hand as OnPageStarted followed by OnPageFinished with the same view and address. The new cases need that pair several times, so I put it in a LoadPage method on the host. I deliberately do not wrap it in Run. The meta tag test reports its load, registers a tag and calls DoMetaTags within a single Run, and splitting that into two turns might let posted work slip in between. With LoadPage called inside the caller's Run, both existing uses keep their order and their grouping.

The home macro case runs twice, once with Home configured and List as the other page, and once with the roles swapped. It checks the address after connecting, goes to the other page, runs the macro, and then compares the address and the full history. With List as the home page, the expected history is List, Home, List. Under the present constructor that setup cannot be written at all, because the first entry is always Home. A session that always returned to Home would give List, Home, Home, and the swapped row would catch it.

I also check that the macro reports zero reloads. Going home should append an entry, not refresh the page or step back, and the history comparison together with the reload count states that fully. The Home row repeats the familiar arrangement, but it keeps the two directions side by side, so a failure in only one of them points straight at a fixed address.

The script case uses the same choice of home page for a different reason. I start the session on the page that does not match, so registering the insert should evaluate nothing yet, and the count of evaluated scripts naming dock.js should be zero. For list.html the session starts on Home; for home.html it starts on List. Without the option the second row would begin on the very page it matches, and the zero check might not hold if inserts also apply to the page already loaded.

After the matching page is reported, the count has to be above zero, and after the other page is reported it has to be unchanged. I compare counts instead of demanding exactly one evaluation, because whether the session evaluates an insert once or more per load is not what this case is about. An insert that leaked onto the second page would raise the count and fail. I expect the matching to happen in the session before a script reaches the view, since the view records what it is asked to evaluate; that is an inference from how the existing script test reads, and running the new cases has to confirm it.

The two existing tests that report a load keep every assertion and only use the shorter call. I reuse Home and List throughout instead of introducing further pages, since two addresses are enough to swap roles. Both new cases are theories with the page constants as inline data, which xUnit accepts because they are compile-time constants, and no additional import is needed: the Count call with a predicate comes from System.Linq, which probably is imported already, as the menu checks appear to depend on it.

@@ -37,14 +37,15 @@
             public readonly TestView View = new TestView();
             public readonly WebSession Session;
 
-            public WebHost()
+            /// <param name="home">The home page set in the profile.</param>
+            public WebHost(string home = Home)
             {
                 // The profile callback switches emulation to WEB before the session is built, so
                 // the cast to WebSession relies on that setting.
-                Session = (WebSession)Host.CreateSession(Home, 80, profile => profile.EmulationType = "WEB");
+                Session = (WebSession)Host.CreateSession(home, 80, profile => profile.EmulationType = "WEB");
                 var page = new WebPage(Session);
                 // Init runs on the platform, and ViewPort is set only after it; Connect then loads
-                // Home, so every test starts with Home as its first history entry.
+                // the home page, so every test starts with that page as its first history entry.
                 Host.Platform.Run(() => page.Init(View, View, null));
                 Session.ViewPort = page;
                 Host.Connect(Session);
@@ -52,6 +53,15 @@
 
             public void Run(Action action) => Host.Platform.Run(action);
 
+            /// <summary>
+            /// Reports the start and the finish of a page load to the session. Call it inside Run.
+            /// </summary>
+            public void LoadPage(string url)
+            {
+                Session.OnPageStarted(View, url);
+                Session.OnPageFinished(View, url);
+            }
+
             public void Dispose() => Host.Dispose();
         }
 
@@ -61,8 +71,7 @@
             using var w = new WebHost();
             w.Run(() =>
             {
-                w.Session.OnPageStarted(w.View, Home);
-                w.Session.OnPageFinished(w.View, Home);
+                w.LoadPage(Home);
                 // The tag is registered before DoMetaTags applies it, and the surrounding page
                 // start and finish for Home give it a loaded page to attach to.
                 w.Session.ProcessMetaTag("OnKey0x3B00", "ida:IDA_BACK_DISABLE", w.Session.SessionContext);
@@ -119,11 +128,7 @@
             using var w = new WebHost();
             w.Run(() => w.Session.SessionContext.ScriptCore.Execute(
                 "View.insertCss('dock.css', 'HEAD', 'BOTTOM', { 'MATCH-SOURCE': 'Pallet' }); View.insertJavaScript('dock.js', 'HEAD', 'BOTTOM', { 'MATCH-URL': 'list.html' });"));
-            w.Run(() =>
-            {
-                w.Session.OnPageStarted(w.View, List);
-                w.Session.OnPageFinished(w.View, List);
-            });
+            w.Run(() => w.LoadPage(List));
             // The CSS insert is passed its MATCH-SOURCE value as a final argument, while the
             // script matched on list.html is evaluated as a self-invoking function.
             Assert.Contains(w.View.Evaluated, script => script.Contains("//velocity/resources/dock.css") && script.EndsWith(", \"Pallet\");"));
@@ -202,5 +207,41 @@
             Assert.Equal(new[] { WebSession.WebAlertResult.ShowBuiltInAlert, WebSession.WebAlertResult.ShowCustomAlert, WebSession.WebAlertResult.SuppressAlert }, results);
             Assert.Equal(new[] { "Note: saved" }, shown);
         }
+
+        [Theory]
+        [InlineData(Home, List)]
+        [InlineData(List, Home)]
+        public void TheHomeMacroReturnsToTheHomePageOfTheProfile(string home, string other)
+        {
+            using var w = new WebHost(home);
+            Assert.Equal(home, w.View.Url);
+
+            w.Run(() => w.Session.Goto(other));
+            w.Run(() => w.Session.ProcessMacroCommand("{NAVIGATE-HOME}"));
+            // Home is a new entry after the other page, neither a step back nor a reload.
+            Assert.Equal(home, w.View.Url);
+            Assert.Equal(new[] { home, other, home }, w.View.History);
+            Assert.Equal(0, w.View.Reloads);
+        }
+
+        [Theory]
+        [InlineData("list.html", List, Home)]
+        [InlineData("home.html", Home, List)]
+        public void AScriptMatchedOnOnePageStaysOffTheOther(string match, string matching, string other)
+        {
+            // The session starts on the page that does not match, so the insert has to wait.
+            using var w = new WebHost(other);
+            int Inserts() => w.View.Evaluated.Count(script => script.Contains("//velocity/resources/dock.js"));
+            w.Run(() => w.Session.SessionContext.ScriptCore.Execute(
+                "View.insertJavaScript('dock.js', 'HEAD', 'BOTTOM', { 'MATCH-URL': '" + match + "' });"));
+            Assert.Equal(0, Inserts());
+
+            w.Run(() => w.LoadPage(matching));
+            var inserted = Inserts();
+            Assert.True(inserted > 0);
+
+            w.Run(() => w.LoadPage(other));
+            Assert.Equal(inserted, Inserts());
+        }
     }
 }
